The EDID structures carry only the raw codes from the table. Every consumer has to redo the same EDID arithmetic by hand. That means turning 10-bit chromaticity codes into coordinates, finding the vertical size of a standard timing from its aspect-ratio code, and working out totals, back porches and line and field rates of a detailed timing. It also means applying the 1.4 +255 offsets to the range limits and knowing which resolution each established-timing bit stands for. I want these derived values available from the structures themselves, so that every caller uses one correct interpretation of the standard.

The structures in this file mirror the EDID base block almost byte for byte. `ChromaPoint_X` holds the primaries and white point as the 10-bit codes, documented as value x 1024. `StandardTiming_X` keeps the horizontal size, an aspect-ratio index and a refresh rate. `DetailedTiming_X` has the active, blanking, porch and sync widths, plus a pixel clock in units of 10 kHz. `DisplayDescriptor_X` stores the FD range-limit bytes next to a separate `RateOffsets_i` field that holds the 1.4 offset bits. `EstablTimings_X` is just seventeen booleans indexed by bit position. All of this is faithful to the table, and that is why the parser and the form can copy fields in and out without loss. The program relies on that round trip: it fills the FA arrays of the descriptor from `StandardTiming_X` values and rebuilds `StandardTiming_X` values from those arrays.

What the structures do not do is say what the codes mean. A consumer that wants to show "1280 x 1024 at 75 Hz" for a standard timing has to know that index 2 is 5:4. For a detailed timing it has to compute the total line from active plus blanking and then divide the clock. For the range limits it has to remember that bit 3 of `RateOffsets_i` adds 255 to the maximum horizontal rate. For the established timings it has to carry its own table of seventeen resolutions in the same order as the bits. Each of these is a small formula, but each is easy to get subtly wrong, and each copy of it can drift from the others. Probably the form already has some of this logic inline. The structures are the one place every consumer shares, and the comments there already spell out most of the encoding, so the formulas belong next to those comments.

I want to add read-only derived members and leave every stored field untouched. Properties and static members do not change the layout of a struct. The descriptor is passed around as `DisplayDescriptor_X*`, and the fixed buffers keep their offsets, so nothing that writes through pointers is affected. Object initializers that set `Enabled_b`, `HActive_i`, `AspectRatio_i` and `Refresh_i` keep compiling, because none of the new members has a setter. An alternative would be a separate static helper class in the parser. That would put the interpretation of a field far from the comment that documents the field, and callers would have to know to look there. Another alternative would be storing decoded values as extra fields filled by the parser. That duplicates state that could go stale whenever the form edits a raw field, which it does.

For `ManuTime_X` the comment already says a week of 0xFF marks the year as a model year. A `ModelYear_b` property makes that check explicit, so nobody needs to compare against the magic number.

For `ChromaPoint_X` I add a static `ToCoordinate_f` that divides a code by 1024, and the inverse `ToCode_us` that rounds to nearest and clamps to 0..1023. Both conversion directions are needed: reading for display and writing back when the user edits a coordinate. I clamp in float before casting. Otherwise a huge or negative input would overflow the int conversion, and a NaN would cast to an undefined value. The check `!(Coordinate_f > 0f)` sends NaN and negatives to 0, and anything at or above 1023/1024 goes to 1023. Eight one-line properties, `RedX_f` through `WhiteY_f`, expose the coordinates. The program's encoding test already reads back 655 for red x and 1 for white y; under the new members those read as 0.6396484 and 0.0009765625. Going the other way, 0.64 gives 655.36 plus 0.5, truncated to 655, so a test should pin that 0.64 round-trips to the code 655 and that 1.5 and -0.2 clamp to 1023 and 0.

`StandardTiming_X` gets a `VActive_i` property driven by the aspect-ratio index, following the mapping in its comment: 0 is 16:10, 1 is 4:3, 2 is 5:4, 3 is 16:9. The division is integer and truncates, which matches how the vertical size is conventionally derived from the horizontal one. A slot that is not enabled, or an index outside 0..3, yields 0 rather than an invented size. With the test's timings, 1920 at index 3 gives 1920 * 9 / 16 = 1080, and 1280 at index 2 gives 1280 * 4 / 5 = 1024. A 1366-wide 16:9 entry gives 12294 / 16, truncated to 768. The name does not clash with anything the callers set, because they only initialise the four stored fields.

`DetailedTiming_X` gets `HTotal_i` and `VTotal_i` as active plus blanking. It also gets `HBPorch_i` and `VBPorch_i` as blanking minus front porch minus sync width, which is a timing parameter EDID never stores directly. Then come two rates. `HRate_f` is the line rate in kHz: the clock in 10 kHz units times ten, over the total line. `VRate_f` is the field rate in Hz: the clock times 10000 over the product of the totals. I compute that product in a long, because a 4096-wide timing with large blanking could come close to int range. Both rates return 0 when the total is 0, instead of dividing by zero; a default-initialised struct has all fields 0. With the test's 1080p values (14850, 1920 + 280, 1080 + 45), `HTotal_i` is 2200 and `VTotal_i` is 1125. `HRate_f` is 148500 / 2200 = 67.5 kHz. `VRate_f` is 148500000 / 2475000 = 60 Hz, and both operands are exactly representable in float, so the result is exactly 60. Setting `PixelClock_i` to 0, as one test case does, gives 0 for both rates, not an exception.

For interlaced timings EDID stores the vertical values per field, so `VRate_f` is a field rate and the frame rate is half of it. I state that in the summary rather than branching on `Interlaced_b`. A caller that wants a frame rate can halve the value, while one that compares against the range limits needs the field rate anyway. I do not try to model the extra half line of interlaced blanking; the totals stay plain sums.

`EstablTimings_X` gains three static readonly tables, `TimingHActive_i`, `TimingVActive_i` and `TimingRefresh_i`, with seventeen entries in the order of `Timing_b`. They follow the comment: byte 35 bit 7 first, byte 36 bit 0 as entry 15, and the 1152 x 870 timing as entry 16. I add a constant `InterlacedTiming_i` of 11 for the 1024 x 768 at 87 Hz entry, the only interlaced one. I deliberately add no instance method that reads the fixed buffer. Indexing a fixed buffer through `this` in a struct method depends on the compiler allowing unpinned access. The static tables avoid that question, and callers already index the buffer through their own pointers.

`DisplayDescriptor_X` gets four properties, `EffMinVRate_i`, `EffMaxVRate_i`, `EffMinHRate_i` and `EffMaxHRate_i`. Each adds 255 to the raw byte when its bit in `RateOffsets_i` is set, following the mapping in the field's own comment: bit 0 min V, bit 1 max V, bit 2 min H, bit 3 max H. The raw fields keep their meaning, so nothing that writes a range-limits descriptor changes. For example, a raw maximum horizontal rate of 45 with `RateOffsets_i` of 8 reads as 300 kHz. With offsets of 0 every effective value equals its raw byte, so descriptors from 1.3 and earlier tables, where the byte is 0, are unaffected. These properties touch only plain int fields, not the fixed buffers, so they are safe on the struct as it is passed through pointers.

I leave the CVT and established-timings-III arrays alone. Deriving CVT horizontal sizes involves the standard's own rounding rules, and the 44-entry table of the F7 descriptor is long enough to deserve its own pass. Neither is needed for the derived values named here. Tests should pin the rounding and clamping of the chromaticity conversion, the four aspect-ratio cases plus a disabled slot, the 60 Hz and 67.5 kHz results for 1080p and the zero-clock case, and each offset bit of the range limits in isolation.

@@ -16,6 +16,12 @@
 	{
 		public int Week_i;
 		public int Year_i;
+
+		/// <summary>True when the week is 0xFF, so that Year_i is the model year (1.4).</summary>
+		public bool ModelYear_b
+		{
+			get { return Week_i == 0xFF; }
+		}
 	}
 
 	/// <summary>
@@ -74,6 +80,33 @@
 		public ushort BlueY_us;
 		public ushort WhiteX_us;
 		public ushort WhiteY_us;
+
+		/// <summary>The coordinate of a 10-bit code: the code / 1024.</summary>
+		public static float ToCoordinate_f(ushort Code_us)
+		{
+			return Code_us / 1024f;
+		}
+
+		/// <summary>The 10-bit code of a coordinate, rounded to the nearest and kept within
+		/// 0-1023; a negative or NaN coordinate gives 0.</summary>
+		public static ushort ToCode_us(float Coordinate_f)
+		{
+			if (!(Coordinate_f > 0f))
+				return 0;
+			if (Coordinate_f >= 1023f / 1024f)
+				return 1023;
+			int Code_i = (int)(Coordinate_f * 1024f + 0.5f);
+			return (ushort)(Code_i > 1023 ? 1023 : Code_i);
+		}
+
+		public float RedX_f { get { return ToCoordinate_f(RedX_us); } }
+		public float RedY_f { get { return ToCoordinate_f(RedY_us); } }
+		public float GreenX_f { get { return ToCoordinate_f(GreenX_us); } }
+		public float GreenY_f { get { return ToCoordinate_f(GreenY_us); } }
+		public float BlueX_f { get { return ToCoordinate_f(BlueX_us); } }
+		public float BlueY_f { get { return ToCoordinate_f(BlueY_us); } }
+		public float WhiteX_f { get { return ToCoordinate_f(WhiteX_us); } }
+		public float WhiteY_f { get { return ToCoordinate_f(WhiteY_us); } }
 	}
 
 	/// <summary>
@@ -83,6 +116,14 @@
 	public unsafe struct EstablTimings_X
 	{
 		public fixed bool Timing_b[17];
+
+		/// <summary>The resolution and rate of each timing, in the order of Timing_b.</summary>
+		public static readonly int[] TimingHActive_i = { 720, 720, 640, 640, 640, 640, 800, 800, 800, 800, 832, 1024, 1024, 1024, 1024, 1280, 1152 };
+		public static readonly int[] TimingVActive_i = { 400, 400, 480, 480, 480, 480, 600, 600, 600, 600, 624, 768, 768, 768, 768, 1024, 870 };
+		public static readonly int[] TimingRefresh_i = { 70, 88, 60, 67, 72, 75, 56, 60, 72, 75, 75, 87, 60, 70, 75, 75, 75 };
+
+		/// <summary>The one interlaced timing: 1024 x 768 at 87 Hz.</summary>
+		public const int InterlacedTiming_i = 11;
 	}
 
 	/// <summary>
@@ -95,6 +136,25 @@
 		public int HActive_i;
 		public int AspectRatio_i;
 		public int Refresh_i;
+
+		/// <summary>The lines that follow from HActive_i and AspectRatio_i, 0 when the slot is
+		/// not enabled or the aspect ratio is unknown.</summary>
+		public int VActive_i
+		{
+			get
+			{
+				if (!Enabled_b)
+					return 0;
+				switch (AspectRatio_i)
+				{
+					case 0: return HActive_i * 10 / 16;
+					case 1: return HActive_i * 3 / 4;
+					case 2: return HActive_i * 4 / 5;
+					case 3: return HActive_i * 9 / 16;
+					default: return 0;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -123,6 +183,31 @@
 		public int SyncType_i;
 		public bool SyncOption1_b;
 		public bool SyncOption2_b;
+
+		/// <summary>Active plus blanking.</summary>
+		public int HTotal_i { get { return HActive_i + HBlank_i; } }
+		public int VTotal_i { get { return VActive_i + VBlank_i; } }
+
+		/// <summary>Blanking less front porch and sync width.</summary>
+		public int HBPorch_i { get { return HBlank_i - HFPorch_i - HSyncWidth_i; } }
+		public int VBPorch_i { get { return VBlank_i - VFPorch_i - VSyncWidth_i; } }
+
+		/// <summary>The line rate in kHz, 0 when HTotal_i is 0.</summary>
+		public float HRate_f
+		{
+			get { return HTotal_i == 0 ? 0f : PixelClock_i * 10f / HTotal_i; }
+		}
+
+		/// <summary>The field rate in Hz, 0 when a total is 0. When interlaced the vertical
+		/// values are per field, so the frame rate is half of this.</summary>
+		public float VRate_f
+		{
+			get
+			{
+				long Total_l = (long)HTotal_i * VTotal_i;
+				return Total_l == 0 ? 0f : PixelClock_i * 10000f / Total_l;
+			}
+		}
 	}
 
 	/// <summary>
@@ -168,5 +253,11 @@
 		public fixed int CVTSupported_i[4];
 		/// <summary>F7: the 44 timings, bit 7 of byte 6 first.</summary>
 		public fixed bool ESTIII_b[44];
+
+		/// <summary>FD: the rates with the 1.4 offsets of RateOffsets_i applied (+ 255).</summary>
+		public int EffMinVRate_i { get { return MinVRate_i + ((RateOffsets_i & 0x01) != 0 ? 255 : 0); } }
+		public int EffMaxVRate_i { get { return MaxVRate_i + ((RateOffsets_i & 0x02) != 0 ? 255 : 0); } }
+		public int EffMinHRate_i { get { return MinHRate_i + ((RateOffsets_i & 0x04) != 0 ? 255 : 0); } }
+		public int EffMaxHRate_i { get { return MaxHRate_i + ((RateOffsets_i & 0x08) != 0 ? 255 : 0); } }
 	}
 }
